When meow time runs out of plain pieces to turn into boosters, the run stops and any turns still left are simply dropped. The player gets no coins for them, and the turns text still shows them behind the victory screen. Every remaining turn should still be paid out as a coin flying to the coin counter before the field fades, so the reward no longer depends on board luck.

Today `Process` spends turns only while it can find an idle base piece to turn into a `CROSS` booster. Each booster costs one turn and launches one coin from `turnCounter.turnsTextPosition` to `coins.txt`. When the query over `gridState.items` finds nothing, the inner loop breaks. If the batch is then empty, the outer loop breaks too. The inline comment openly says the remaining turns "stay unspent". After that the code goes straight on to hiding the panel, the victory trigger and `FadeOutField`. Turns left at that point never reach the coin counter, and `turnCounter.turns` is left above zero while the victory is shown. The coin counter is probably what the player keeps as the reward, so the payout currently depends on whether the board happened to have enough plain pieces.

I want the leftover turns converted into coins with no boosters. I could try to make the booster search more lenient, for example by waiting for pieces to become idle. But the board can genuinely have no base pieces, and waiting could hang the run. A separate payout after the booster loop is simpler and always terminates: it decrements `turns` until zero. For each turn it builds a `CoinTrajectory` exactly as the booster loop does, with the same start and target and the same `onFinish` that calls `CoinForBoosterCollected`. So each landing adds one to `CoinCount`, and the coin object is destroyed by `Step`. I group the coins in batches of `DETONATE_COUNT` and run each batch through `ProcessCoinTrajectories`. This keeps the same rhythm as the booster phase, where up to three coins also leave together, instead of throwing every coin out in one clump.

The payout goes before `if (showPanel) ui.SetTrigger(hashMeowTimeHide);`, so the meow-time panel stays up while the last coins fly. That placement is also correct when the loop ends normally: then `turns` is already zero and the new loop never runs, so nothing changes for a board that had pieces to spare. If the level ends with zero turns, `showPanel` is false and the payout is skipped as well. The booster batches themselves stay exactly as they are. I also fix the two comments that would become false: the inline note about unspent turns and the `Process` summary, which now mentions that turns without a piece still pay out.

Example: four turns remain and the very first search finds no idle base piece. Today the batch is empty, the run breaks, the counter gains nothing and the turns text still reads 4 when the victory appears. With the change, one batch of three coins flies, then one more. The counter gains 4 and `turns` ends at 0 before the fade. A mixed case: five turns, where the first batch finds two pieces and every later search finds none. Two boosters fire and two coins land. On the next pass the batch is empty, and the remaining three turns then fly as one coin batch, for 5 coins in total instead of 2.

A test should pin down that `CoinCount` rises by the starting number of turns whether or not the grid has base pieces, that `turns` is 0 when `victory.Show()` runs, and that a normal run with plenty of pieces produces the same count and batches as before.

@@ -192,6 +192,7 @@
 		/// <summary>
 		/// Meow time: each turn left turns a plain piece into a line booster while its coin flies to
 		/// the coin counter; every DETONATE_COUNT boosters fire with the field refilling around them.
+		/// Turns that find no piece left still pay out their coins, without a booster.
 		/// Then the field fades, the music stops and the victory shows.
 		/// </summary>
 		public override IEnumerator Process() {
@@ -210,7 +211,7 @@
 						// Each booster costs one turn: 7 turns left gives batches of 3, 3 and 1.
 						while (turnCounter.turns > 0 && boosters.Count < DETONATE_COUNT) {
 								// A random idle base piece; when none is left the batch ends early
-								// and the remaining turns stay unspent.
+								// and the remaining turns are paid out as plain coins after the run.
 								var piece = gridState.items.Where(i => i.idle && heroModeSpawnItem.Contains(i.type)).Shuffle().FirstOrDefault();
 								if (piece == null) break;
 								turnCounter.turns--;
@@ -236,6 +237,18 @@
 						StopCoroutine(fall);
 						yield return loop.MatchAndFall();
 				}
+				// Turns left because no piece could become a booster still pay one coin each,
+				// flying in batches of DETONATE_COUNT like the booster coins.
+				while (turnCounter.turns > 0) {
+						var flights = new List<CoinTrajectory>();
+						while (turnCounter.turns > 0 && flights.Count < DETONATE_COUNT) {
+								turnCounter.turns--;
+								var flight = new CoinTrajectory { onFinish = () => CoinForBoosterCollected(coins) };
+								flight.Init(Instantiate(coinPrefab, turnCounter.turnsTextPosition, Quaternion.identity).transform, coins.txt.transform.position);
+								flights.Add(flight);
+						}
+						yield return ProcessCoinTrajectories(flights.ToArray());
+				}
 				if (showPanel) ui.SetTrigger(hashMeowTimeHide);
 				if (charInLvl != null) {
 						var cat = charInLvl.GetComponentInChildren<Animator>();
